ItemAsset states several of its interaction rules more than once. The test for an ignored item is written out separately for picking and for mouse-over text. Both ways of assigning an interaction sequence repeat the same branch for "no sequence". Both ways of fetching the current sequence repeat the same pool lookup. If one copy changes and the other does not, an item could be unpickable yet still show its text, for example. Please have each rule stated once and make the pickable check easier to read. Public members, results and stored values must stay exactly as they are.

Three small rules about item interaction are each written twice here. The ItemIgnore test on CurrentState.InteractionFlags stands in IsPickable and again in GetCurrentMouseOverText, as the same expression. The two SetInteractionSequence overloads each have an if/else whose branches differ only in the id argument. GetCurrentActionSequence and GetCurrentUsedByActionSequence both finish with the same call into ActionSequencePool. None of this is wrong today. The risk is that a later change reaches one copy and misses the other.

The ignore flag matters most, because its two copies feed different parts of the program. The scene manager skips an item when IsPickable returns false, and the mouse-over view asks GetCurrentMouseOverText for its text. Those two answers should agree on what an ignored item is. I want a private HasItemIgnoreFlag that reads the flag through CurrentState, just as both places do now, so a state that is not yet loaded is still handled by the same property. I keep it private because nothing outside needs a new question to ask of an item.

With that helper, IsPickable no longer needs three separate blocks that each return false. It becomes one conjunction: the mode is not NONE, the flag is not set, and the location is not "avatar". I keep the operands in today's order, and && stops at the first failure just as the early returns do. That order is worth preserving because the mode comes from the InteractionMode property and the other two from CurrentState, so moving them around could change what is read first. The comment above the checks lists the same three reasons and stays true.

Take an item whose mode is not NONE, whose flag is clear and whose location is "avatar". Today the first two ifs fall through and the third returns false. In the new form the first two operands are true, the last comparison is false, and the result is false. Change the location to "hall" and the present code reaches return true, while the conjunction also gives true. With the flag set, both forms return false before CurrentLocation is read at all.

For the two setters, the only thing that varies is the id, so a conditional expression inside a single CurrentState.SetInteractionSequence call says it directly. I considered a shared helper that takes an id and turns null into "none", but that would quietly alter one case. A non-null reference whose AssetId happens to be null passes null on today, and such a helper would store "none" instead. Testing the reference itself, as the present code does, keeps that case as it is.

That leaves the literal "none" in both overloads, so I give it a name, NoSequenceId, as a private constant next to them. Its value must stay "none", since the id goes into the item state and probably ends up in saved games. As an example, a null ActionSequence for mode "use" passes "use", "none" and the character id today, and a sequence with Id "open_door" passes "open_door". The new lines pass exactly the same arguments in both cases. The optional characterId parameter and both signatures are untouched, so existing calls still bind to the same overloads.

The two getters differ in how they obtain the key: one asks the state by mode, the other by hand item. Only the step from key to asset is common, so that is all I move into a private ResolveActionSequence. The key is still computed before the pool is fetched, because it is now the helper's argument. The action sequence player calls both getters, and it keeps receiving whatever the pool's GetTypedAssetById returns for that key. I add no handling for an unknown key.

There is an unevenness I leave alone on purpose. The getters read the state field directly, while the setters and the flag test go through CurrentState. Making them uniform would change what happens when no state is loaded yet, and that is a behavioural decision rather than tidying. For the same reason, GetCurrentActionSequence stays virtual with its signature intact. Character derives from this class, and whether it or any other subclass overrides that method would need checking before anyone touched it.

In GetCurrentMouseOverText only the condition of the second if changes. I could fold it into the hand item check above, since both return null, but they are two distinct reasons and read well apart. The hand item test still runs first, so logic.CanInteractWith is consulted in exactly the same cases as before.

Tests should pin the results, not the helpers. For IsPickable, one case for each of the three refusals plus one item that passes is enough. An item with the flag set should be both unpickable and without mouse-over text, which ties the two users of the rule together. For the setters, a null argument through each overload should store "none", and a real one should store its own id. For the getters, a known key should return the same sequence object that the pool holds.

@@ -112,19 +112,17 @@
         {
             // An item is not pickable when its mode is NONE, when its state carries the ItemIgnore
             // flag, or while its location id is "avatar".
-            if (InteractionMode == InteractionMode.NONE)
-            {
-                return false;
-            }
-            if((CurrentState.InteractionFlags & InteractionFlags.ItemIgnore) != 0)
-            {
-                return false;
-            }
-            if (CurrentState.CurrentLocation == "avatar")
-            {
-                return false;
-            }
-            return true;
+            return InteractionMode != InteractionMode.NONE
+                && !HasItemIgnoreFlag()
+                && CurrentState.CurrentLocation != "avatar";
+        }
+
+        /// <summary>
+        /// True while the item's state carries the ItemIgnore flag
+        /// </summary>
+        private bool HasItemIgnoreFlag()
+        {
+            return (CurrentState.InteractionFlags & InteractionFlags.ItemIgnore) != 0;
         }
 
 
@@ -185,30 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// Sequence id stored in the state when no sequence is assigned
+        /// </summary>
+        private const string NoSequenceId = "none";
+
         public void SetInteractionSequence(string mode, AssetRef seqRef, string characterId = null)
         {
             // A null reference is stored as the sequence id "none".
-            if(seqRef == null)
-            {
-                CurrentState.SetInteractionSequence(mode, "none", characterId);
-            }
-            else
-            {
-                CurrentState.SetInteractionSequence(mode, seqRef.AssetId, characterId);
-            }
+            CurrentState.SetInteractionSequence(mode, seqRef == null ? NoSequenceId : seqRef.AssetId, characterId);
         }
 
         public void SetInteractionSequence(string mode, ActionSequence seq, string characterId = null)
         {
             // Same as the AssetRef overload, but the id comes from the sequence itself.
-            if(seq == null)
-            {
-                CurrentState.SetInteractionSequence(mode, "none", characterId);
-            }
-            else
-            {
-                CurrentState.SetInteractionSequence(mode, seq.Id, characterId);
-            }
+            CurrentState.SetInteractionSequence(mode, seq == null ? NoSequenceId : seq.Id, characterId);
         }
 
         public void SetUsedByInteractionSequence(string itemid, string seqid, string characterId)
@@ -225,8 +214,7 @@
         {
             // The mode string maps to a sequence id in the state, which is resolved through the
             // action sequence pool on every call.
-            string sequencekey = state.GetInteractionSequenceId(mode);
-            return PoolManager.Instance.GetPool<ActionSequencePool>().GetTypedAssetById(sequencekey);
+            return ResolveActionSequence(state.GetInteractionSequenceId(mode));
         }
 
         public ActionSequence GetCurrentActionSequence(InteractionMode im)
@@ -238,7 +226,14 @@
         {
             // The sequence for using a hand item on this item is looked up by that hand item, then
             // resolved through the pool.
-            string sequencekey = state.GetUsedByInteractionSequenceId(handItem);
+            return ResolveActionSequence(state.GetUsedByInteractionSequenceId(handItem));
+        }
+
+        /// <summary>
+        /// Looks up the sequence for an id stored in the state
+        /// </summary>
+        private ActionSequence ResolveActionSequence(string sequencekey)
+        {
             return PoolManager.Instance.GetPool<ActionSequencePool>().GetTypedAssetById(sequencekey);
         }
 
@@ -332,7 +327,7 @@
             {
                 return null;
             }
-            if ((CurrentState.InteractionFlags & InteractionFlags.ItemIgnore) != 0)
+            if (HasItemIgnoreFlag())
             {
                 return null;
             }
